When a Transform or FieldOfView animation ends, the camera stays at the last value the curves produced. Execute takes its baseline from wherever the camera is, so replaying a shake or zoom whose curves do not end at zero pushes the camera further away each time. Viewport animations already go back to the full rect. Please add an opt-in inspector setting, off by default, that returns the camera to the position or field of view it had before playback once the animation is over, including when it is cut short. Existing scenes must behave as they do now.

The idle branch of Update treats the three modes unequally. It zeroes the playback state and puts the viewport rect back, but the comment there says outright that position and FOV are not restored and keep the last evaluated value. For a camera move meant to be permanent that is right. For a shake, a kick or a short zoom it is a leftover that somebody else has to clean up.

The leftover matters more because of how playback starts. The header describes Execute as keeping the camera's current position or field of view as a baseline, with the curves applied on top of it. If the previous run left an offset behind, that offset becomes part of the next baseline. Any curve that does not finish at zero therefore accumulates over repeated plays, even though each single run looks correct.

Take a field-of-view curve whose final value is 5 on a camera at 60. Today the first run ends at 65 and stays there, the second starts from 65 and ends at 70, and so on. The position case is the same: an unrotated camera without a parent at (0, 1, -10), with curves ending at 2 and 1, is left at (2, 2, -10), and a replay leaves it at (4, 3, -10). With the setting on, the runs end back at 60 and at (0, 1, -10), and every replay begins from the same place.

The values needed for this are already held in _tempVector3 and _tempFOV, so I only need to write them back at the right moment. I do not want to do it unconditionally, because scenes may well rely on the camera staying where the curve put it. A public bool that defaults to false keeps those scenes as they are, and as a plain field on the component it can be set in the inspector or from code. If a custom inspector draws this component by hand, it still has to be checked that the new field shows up there.

The moment is the delicate part. The idle branch runs every frame, in edit mode too, so writing the baseline back there each time would pin the camera and fight anyone who moves it between animations. Before the first Execute it would even write a zero position. The restore has to happen once per run, so I keep a private flag that Execute raises and the restore lowers.

I considered testing isPlaying at the top of the idle branch instead of keeping a separate flag. That works when the animation runs out by itself, but isPlaying is public, so other code can end playback by setting it to false. The idle branch would then find it already false and skip the restore. A flag of its own covers both endings, which is what makes a cut-short animation return as well.

Cutting short opens one more gap: a caller can clear isPlaying and call Execute again before the next Update. The guard lets that call through, and the new baseline would be read from a camera still displaced by the old run. So Execute settles any outstanding baseline first, right after the guard and before it saves anything new. For a first run, or one that follows a finished animation, the flag is down and the call does nothing.

The restore also needs to know which value belongs to the run. curType is public and can be changed in the inspector while something is playing, so trusting it at the end could write an FOV left over from a much earlier run. I record the mode Execute was given and go by that. A Viewport run restores neither position nor FOV: its rect is already reset by the idle branch, and moving the camera back would undo movement that has nothing to do with the curves.

The setting is read when the run ends, not when it starts. If it is off at that point, the flag is still lowered, so turning the setting on later does not suddenly pull the camera back to an old position. The final curve value is still applied by the last playing Update, and the return comes with the following one. The jump back is immediate; a curve that should ease home can still be drawn to end at zero.

A test should pin down that with the setting off the position and FOV stay at their end values, and that with it on both return to what they were before Execute. It should also move the camera after a finished run and confirm that idle updates leave it alone, then clear isPlaying midway and call Execute at once, expecting the original baseline rather than the displaced one. A Viewport run with the setting on should leave position and FOV untouched.

@@ -2,9 +2,10 @@
  * Plays hand-edited animation curves on a camera. Execute picks a mode, records the start time,
  * and keeps the camera's current position or field of view as a baseline. Update then evaluates
  * the curves against elapsed time: the x/y curves move the viewport rect or offset the camera from
- * that baseline, and the field-of-view curve is added to the saved FOV. Each CurvesData keeps its
- * curve and a LitJson keyframe string in step. Refresh first loads a changed string into a new
- * curve, then writes the curve back out as JSON.
+ * that baseline, and the field-of-view curve is added to the saved FOV. With restoreOnFinish set,
+ * the camera goes back to that baseline once playback is over. Each CurvesData keeps its curve and
+ * a LitJson keyframe string in step. Refresh first loads a changed string into a new curve, then
+ * writes the curve back out as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public CurvesData xData = new CurvesData();
     public CurvesData yData = new CurvesData();
     public CurvesData fieldOfViewData = new CurvesData();
+
+    // Off by default: the camera then keeps the last evaluated position or FOV, which suits moves
+    // that are meant to stay. Viewport mode always returns to the full rect either way.
+    [Tooltip("Return the camera to its starting position or field of view when playback ends")]
+    public bool restoreOnFinish = false;
 
     [HideInInspector]
     public bool isPlaying = false;
@@ -29,6 +35,10 @@
     Rect _tempRect = new Rect(0, 0, 1, 1);
     Vector3 _tempVector3 = new Vector3();
     float _tempFOV;
+    // Mode of the run that saved the baseline. curType is public and may change during playback.
+    CurvesType _baselineType = CurvesType.Viewport;
+    // True from Execute until the end of that run has been handled.
+    bool _hasBaseline = false;
 
     private void OnEnable()
     {
@@ -76,8 +86,10 @@
         else
         {
             // Runs every frame while idle, including in edit mode. _tempRect keeps width and
-            // height 1, so the viewport is forced back to (0,0,1,1). Position and FOV are not
-            // restored; they keep the last evaluated value.
+            // height 1, so the viewport is forced back to (0,0,1,1). Position and FOV are restored
+            // only if restoreOnFinish is set, and only once per run, so the camera can be moved
+            // freely while idle. Otherwise they keep the last evaluated value.
+            RestoreBaseline();
             isPlaying = false;
             _endTime = 0;
             _time = 0;
@@ -101,6 +113,12 @@
         // swapped mid-animation.
         if (isPlaying)
             return;
+
+        // isPlaying can be cleared from outside, and Execute called again before Update has seen
+        // it. The old run is settled first so its offset does not end up in the new baseline.
+        RestoreBaseline();
+        _baselineType = type;
+        _hasBaseline = true;
 
         isPlaying = true;
         _startTime = Time.time;
@@ -140,6 +158,28 @@
             _tempFOV = _main.fieldOfView;
         }
     }
+
+    /// <summary>
+    /// Ends the run started by the last Execute, putting the camera back if restoreOnFinish is set.
+    /// Does nothing when that run has already been handled.
+    /// </summary>
+    private void RestoreBaseline()
+    {
+        if (!_hasBaseline)
+            return;
+
+        // Cleared even when the option is off, so switching it on later does not pull the camera
+        // back to the baseline of an old run.
+        _hasBaseline = false;
+        if (!restoreOnFinish)
+            return;
+
+        if (_baselineType == CurvesType.Transform)
+            _main.transform.localPosition = _tempVector3;
+        else if (_baselineType == CurvesType.FieldOfView)
+            _main.fieldOfView = _tempFOV;
+    }
+
     public void SetJsonData(string xJson,string yJson)
     {
         // Both strings are set before the single Refresh, so x and y are reloaded together.
